The mercenary center offers its boost hero button both when idle and while upgrading, but the boost hint tooltip is hidden as soon as an upgrade starts. Players should get the hint during an upgrade too, since boosting is still possible then.

The menu and the tooltip disagree about when boosting is on offer. AddMenuButtons adds CanvasButtonType.BoostHero when the state is "idle" or "upgrade", while the early exit in UpdateBoostTooltip hides the tooltip for every stateId other than "idle". During an upgrade the player can open the boost dialog from the menu, yet nothing on the map suggests there is a reason to.

I could simply add "upgrade" to the tooltip condition, but that leaves the same pair of state names written out twice, and that duplication is how the two places can drift apart. I prefer one private check, IsBoostOffered, which both the button and the tooltip ask. The button's condition keeps its meaning exactly; only the tooltip's range of states grows. The comment above the early exit names the idle state, so it has to change as well.

Take a center with stateId "upgrade", no tutorial running and the center not selected. Today the comparison with "idle" makes the exit condition true, so HideTooltip is called and the method returns. With the shared check the condition is false, and the method goes on to decide whether the hint is due. With "idle" the result is the same before and after, and any state besides these two still hides the tooltip. The tutorial and IsThisSelected conditions stay in force during an upgrade too, so the hint does not sit over an open menu.

A test should put the center in "upgrade" with a boostable hero and a medal held, and expect the hint; it should also expect no hint in the same state while the center is selected or a tutorial stage is set. HeroesTests already picks the single MercenaryCenterView out of the map view, so that is a natural home for it. One thing still has to be checked: whether the shared map item code uses the same tooltip for something of its own during an upgrade, since the hint would then compete with it.

@@ -30,8 +30,18 @@
         protected override void AddMenuButtons(Dictionary<CanvasButtonType, UnityEngine.Events.UnityAction> buttons)
         {
             base.AddMenuButtons(buttons);
-            if (_model.State.stateId == "idle" || _model.State.stateId == "upgrade")
+            if (IsBoostOffered())
                 buttons.Add(CanvasButtonType.BoostHero, OnBoostHero);
+        }
+
+        /// <summary>
+        /// Heroes can be boosted while the center is idle and while it is upgrading. The menu button
+        /// and the hint tooltip share this check, so the hint only shows when the button is offered.
+        /// </summary>
+        private bool IsBoostOffered()
+        {
+            var stateId = _model.State.stateId;
+            return stateId == "idle" || stateId == "upgrade";
         }
 
         protected override void OnMapObjectInited()
@@ -82,9 +92,9 @@
                 return;
 
             var isTutorialNow = _dataCenter.Data.self.tutorialStage != null;
-            // The tooltip is hidden during the tutorial, outside the idle state, and while the
-            // center is selected and its menu is open.
-            if (isTutorialNow || _model.State.stateId != "idle" || IsThisSelected)
+            // The tooltip is hidden during the tutorial, in states that do not offer the boost
+            // button, and while the center is selected and its menu is open.
+            if (isTutorialNow || !IsBoostOffered() || IsThisSelected)
             {
                 _menuManager.HideTooltip();
                 return;
